A model can only be drawn as one rigid piece today. Its position, rotation and scale apply to the whole thing, so a propeller, wheel or turret that has its own bone in the model file always stays in its rest pose. Callers should be able to set the rotation of a named part relative to its rest pose, and also turn it step by step from frame to frame. Anything attached to that part should follow it. Two objects that use the same model file must keep independent poses, and a model whose parts are never touched must look as it does now.

DrawModel starts by allocating a matrix per bone and filling the array with CopyAbsoluteBoneTransformsTo, then loops over the meshes. That call only combines the bone transforms held by the loaded model, so every frame shows the pose the file was authored in. The constructor turns one set of angles into rotateq, which covers the object as a whole. Nothing between loading and drawing gives a single bone its own rotation, so moving parts cannot move, however carefully the model file separates them.

The shortest route would be to write a new value into the Transform of the bone and leave the drawing call alone. I reject that because of how the model is obtained. The constructor calls content.Load with a path built from soubor, and a ContentManager hands back the same Model instance when the same asset is asked for again. Two aircraft built from one file through one manager would then share bones, and spinning the propeller of one would spin the other. It would also overwrite the rest pose, so there would be nothing to measure a rotation against.

So the pose belongs to the xnamodel object. I keep an array of quaternions with one entry per bone, addressed by the bone's Index, and fill it with Quaternion.Identity right after loading. The fill matters: a default Quaternion is all zeros, not the identity. Quaternions fit because the class already stores its own rotation that way, and they can be combined step by step without keeping separate angles.

Two operations are needed. RotatePart sets the rotation from the rest pose, which suits a turret or a rudder whose angle is known. TurnPart adds to the current rotation, which suits a propeller or a wheel advanced by some angle each frame. Both take a Vector3 of angles around X, Y and Z, in the same convention as the constructor. To keep that convention from drifting apart, the yaw, pitch, roll conversion moves into one small helper that the constructor uses too. It passes Y, X and Z in the same order as before, so rotateq gets the same value.

For drawing I compute the absolute matrices per object. Each bone's local matrix is its stored rotation multiplied by bone.Transform, and that is multiplied by the parent's absolute matrix when there is a parent. Vectors are rows here, so the part's rotation acts first, around the bone's own origin, and the rest transform then places the part. Since children multiply by the already rotated parent, a gun barrel under a turret follows without extra work. The loop relies on a parent coming before its children in Bones. That is the normal order for content pipeline models, but I would confirm it with a model that has several levels.

Take a propeller bone whose rest transform is a translation by (0, 0, 2) under an identity root, and a vertex at (1, 0, 0) in that bone. Under the present lines it always lands at (1, 0, 2) in model space. With RotatePart and angles (0, 0, π/2), the rotation takes the vertex to (0, 1, 0) and the translation puts it at (0, 1, 2), up to rounding. A child bone offset by (1, 0, 0) from the propeller has its origin at (1, 0, 2) now and moves to (0, 1, 2) as well.

The two operations differ when repeated. Calling RotatePart twice with π/4 around Z leaves the part at π/4, while calling TurnPart twice with the same angles gives π/2. The step is multiplied on the right of the stored quaternion, so it acts around the part's own current axes rather than those of the rest pose. For a single axis the order makes no difference. A propeller may be turned thousands of times, and repeated products slowly lose unit length, which would show up as distortion once converted to a matrix. Normalising after each step prevents that.

An untouched model must not change. The identity quaternion converts to the identity matrix, so the local matrix equals bone.Transform and the product up the hierarchy is what the library call produces. xnamodeladv calls DrawModel(kam) from its own overload, and that call keeps its signature and picks up the part rotations by itself.

There are two limits. A name that is not in the model fails in the Bones lookup with its own exception; I leave that alone, because silently ignoring a misspelt part would be harder to track down. Also, xnamodeladv transforms a sphere with matrixmodel(), which still describes the whole object only, so that sphere does not follow a rotated part. For a propeller or turret this is probably acceptable. Any subclass that swaps the loaded model after construction would need to rebuild the array too, and that should be checked.

Tests should pin down the behaviour rather than the storage. With no part touched, the matrices should equal those from CopyAbsoluteBoneTransformsTo. After rotating a parent, its child should move and a sibling should not. Two objects loaded from the same file should keep separate poses. Finally, many small turns that add up to a full circle should bring the part back to its rest pose within a small tolerance.

@@ -6,7 +6,7 @@
 namespace bribevik
 {
 	/// <summary>
-	///   zakladni trida modelu, jeho nacteni, umisteni a kresleni
+	///   zakladni trida modelu, jeho nacteni, umisteni, natoceni casti a kresleni
 	/// </summary>
 	public class xnamodel
 	{
@@ -32,6 +32,10 @@
 		///   meritko modelu
 		/// </summary>
 		protected float scale;
+		/// <summary>
+		///   natoceni casti modelu proti klidove poloze, index je ModelBone.Index
+		/// </summary>
+		protected Quaternion[] partrotate;
 
 		#endregion promenne
 
@@ -50,14 +54,46 @@
 			this.soubor = soubor;
 			this.position = position;
 			this.scale = scale;
-			rotateq = Quaternion.CreateFromYawPitchRoll(rotate.Y, rotate.X, rotate.Z);
+			rotateq = anglestoquaternion(rotate);
 
 			model = content.Load<Model>("model\\" + soubor);
+			partrotate = new Quaternion[model.Bones.Count];
+			for (int i = 0; i < partrotate.Length; i++)
+				partrotate[i] = Quaternion.Identity;
 		}
 
 		#endregion konstruktor
 
 		#region functions
+
+		/// <summary>
+		///   nastavi natoceni casti modelu proti klidove poloze, zavesene casti se natoci s ni
+		/// </summary>
+		/// <param name="part">jmeno kosti v modelu</param>
+		/// <param name="rotate">natoceni, uhly kolem os X, Y a Z</param>
+		public void RotatePart(string part, Vector3 rotate)
+		{
+			partrotate[model.Bones[part].Index] = anglestoquaternion(rotate);
+		}
+
+		/// <summary>
+		///   pootoci cast modelu z jeji soucasne polohy kolem jejich vlastnich os
+		/// </summary>
+		/// <param name="part">jmeno kosti v modelu</param>
+		/// <param name="rotate">pootoceni, uhly kolem os X, Y a Z</param>
+		public void TurnPart(string part, Vector3 rotate)
+		{
+			int index = model.Bones[part].Index;
+			partrotate[index] = Quaternion.Normalize(partrotate[index] * anglestoquaternion(rotate));
+		}
+
+		/// <summary>
+		///   prevod uhlu kolem os X, Y a Z na quaternion
+		/// </summary>
+		private static Quaternion anglestoquaternion(Vector3 rotate)
+		{
+			return Quaternion.CreateFromYawPitchRoll(rotate.Y, rotate.X, rotate.Z);
+		}
 
 		/// <summary>
 		///   matice sveta modelu: meritko, natoceni a posun na pozici
@@ -68,13 +104,12 @@
 		}
 
 		/// <summary>
-		///   kresleni modelu
+		///   kresleni modelu vcetne natoceni jeho casti
 		/// </summary>
 		/// <param name="kam">kamera</param>
 		public void DrawModel(xnakamera kam)
 		{
-			Matrix[] transforms = new Matrix[model.Bones.Count];
-			model.CopyAbsoluteBoneTransformsTo(transforms);
+			Matrix[] transforms = partmatrices();
 
 			foreach (ModelMesh mesh in model.Meshes)
 			{
@@ -89,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		///   absolutni matice kosti s natocenim casti, sdileny model se nemeni
+		/// </summary>
+		private Matrix[] partmatrices()
+		{
+			Matrix[] transforms = new Matrix[model.Bones.Count];
+			foreach (ModelBone bone in model.Bones)
+			{
+				Matrix local = Matrix.CreateFromQuaternion(partrotate[bone.Index]) * bone.Transform;
+				// rodic je v kolekci vzdy pred potomkem
+				if (bone.Parent != null)
+					local = local * transforms[bone.Parent.Index];
+				transforms[bone.Index] = local;
+			}
+			return transforms;
+		}
+
 		#endregion functions
 	}
 }
